Code that works with a user's social profile often has a period length in months, such as one chosen in the UI, and has to map it by hand onto one of the four per-period calculation properties. The profile should offer that lookup itself and reject unsupported periods clearly.

The profile carries four separate properties for the period calculations: OneMonthData, ThreeMonthsData, SixMonthsData and TwelveMonthsData. Any consumer that holds a period length as a number, for example from a selector or a query parameter, has to write its own branching to pick the right property. Each consumer repeats the same mapping, and each is free to handle an unknown value differently, by returning null, picking a default or throwing.

I want a single lookup method on the class that takes the number of months and returns the matching UserSocialCalculations. A method is better than a computed property or an indexer-style property here. The class is serialized to JSON, and example code round-trips it, so a new property would likely appear in the wire format. A method leaves the serialized shape untouched. I take a plain int rather than inventing a period enum, because I cannot be sure what the enums namespace already defines and the four values are the natural keys.

There are two distinct "nothing" cases, and they must stay distinct. A supported period whose object has not been set returns null, as the class summary already says a period object may be null. An unsupported value such as 2 or 0 throws ArgumentOutOfRangeException naming the parameter, so a caller bug is not confused with missing data. I write the switch in classic statement form and pass the parameter name as a string to match the conservative style of the file. System is already imported, so no new using is needed. I also update the class summary so it mentions the lookup.

As an example, take a profile with ThreeMonthsData set and SixMonthsData null. Today a caller with months = 3 must branch manually. With the new method, GetCalculations(3) returns the ThreeMonthsData instance and GetCalculations(6) returns null. GetCalculations(2) throws ArgumentOutOfRangeException. A test should pin down all four supported values returning the matching property, null passing through, and the exception for an unsupported value.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Full social profile; each period object may be null, and LastProfileCalcTime is null when no
-    /// calculation has run yet.
+    /// calculation has run yet. Use GetCalculations to look up a period's data by its length in months.
     /// </summary>
     public class UserSocialProfile
     {
@@ -95,5 +95,24 @@
         /// The watcher count.
         /// </value>
         public long WatcherCount { get; set; }
+
+        /// <summary>
+        /// Gets the calculation for the given period length in months.
+        /// </summary>
+        /// <param name="months">The period length in months: 1, 3, 6 or 12.</param>
+        /// <returns>The calculation for that period, or <c>null</c> when it has not been set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="months"/> is not a supported period.</exception>
+        public UserSocialCalculations GetCalculations(int months)
+        {
+            switch (months)
+            {
+                case 1: return OneMonthData;
+                case 3: return ThreeMonthsData;
+                case 6: return SixMonthsData;
+                case 12: return TwelveMonthsData;
+                default:
+                    throw new ArgumentOutOfRangeException("months", months, "Supported periods are 1, 3, 6 and 12 months.");
+            }
+        }
     }
 }
